After "Clear screen" empties the bus-diagnostics window, exported logs still say the capture ran from when the window was opened. The export only includes frames still on screen, so the header's period no longer matches the body. For example, it can claim a whole morning while listing only the few frames received since the last clear.

The period written in the export should start at the most recent clear that actually emptied the screen. If no clear has happened, or nothing handled the clear, it should start when the window opened. The header layout and the rest of the export stay as they are.

The window keeps one timestamp, `start`, and sets it once in the constructor to `DateTime.Now`. The export handler writes it as the "from" side of the header line, with `DateTime.Now` at export time as the "to" side. Nothing else ever assigns `start`, so the "from" time is always the moment the window was opened.

The clear button does not clear anything itself. `pause_Copy_Click` only raises `ClearScreenRequested`. The surrounding program subscribes `Win_ClearScreenRequested` to that event right after it creates the window, and that subscriber empties the stack under its own lock. After a clear, `stack.Children.OfType<ModbusFrameVisual>()` yields only frames that arrived after the clear. The export's own comment already says so for the count: "Total frames" is the number shown, not every frame received. The period was never adjusted the same way, so the header and body describe different spans.

Here is a concrete case. The window opens at 10:00, the user clears at 10:30, and exports at 10:45 with five frames on screen, all received after the clear. Today the header reads "from" 10:00 "to" 10:45 with "Total frames: 5". A reader concludes that only five frames crossed the bus in three quarters of an hour, which is false. With the fix, the same export reads "from" 10:30 "to" 10:45 with five frames, which is what the file actually contains.

The natural place to move the period forward is the clear handler. It is the only point in this window where the user's intent to start over is known. I do not want to derive the period from the frames themselves, for example the earliest reception date among the exported visuals. That would make the header's meaning change with the data: an empty screen would have no period, and a quiet bus after a clear would report a period starting at the first frame rather than at the clear. The header is about the capture period, not the traffic.

There is one condition. The existing comment says that with no subscriber, raising the event clears nothing. In that case the frames from before the click are still on screen, and moving `start` would make the header lie in the opposite direction. So the handler reads the event into a local, returns early when it is null, and only then touches `start`. The local also avoids reading the event field twice.

Ordering around the invocation matters in two ways. First, I take the timestamp before calling the subscriber. If it were taken afterwards, a frame received and displayed between the clear and the timestamp would sit on screen with a reception time earlier than the reported "from". Taking it first means anything that survives the clear arrived at or after the recorded moment. A frame that slips in between the timestamp and the clear gets wiped anyway, which is harmless. There is a softer caveat: if the subscriber displays frames that were queued before the click, their reception times can still predate the period. The comment claims only that frames received after the clear never predate it.

Second, I store the timestamp into `start` only after the subscriber returns. If the subscriber throws, the screen may not have been cleared. The period should then stay where it was, and the exception propagates exactly as it does today, since I add no catch. Keeping the value in a local named `clearedAt` between the two steps makes that intent readable.

I considered resetting `start` from inside the subscriber instead, through some setter on the window. That would spread the capture-period bookkeeping across two classes and change what callers have to do. The `uses` lines must keep compiling and behaving the same. Keeping it in `pause_Copy_Click` needs nothing from the subscriber: `ClearScreenRequested` keeps its `Action` signature, and the constructor keeps its parameter. `Win_ClearScreenRequested` is still subscribed and still does the clearing.

The export handler's code does not need to change, because it already reads `start` at export time. Its comment does need mending: it explains that the count reflects only what is shown, and it should now say the period written starts at the last handled clear. The constructor comment calls `start` the beginning of the capture period. That is still true, but it implies a value fixed at construction, so I reword it to say the period begins at opening and moves on each handled clear. I also give the field a comment saying what it holds.

The file's opening comment says the window "records when it was opened" and describes the export without mentioning the period. Both become incomplete, so I rewrite that part to say the capture period begins at opening and restarts on each clear a subscriber handles. I also note that the export header's period starts there. The sentences about the collapse toggle stay as they are.

The edge cases are a few. Several clears in a row simply move `start` forward each time, and the export uses the latest one. A clear with no subscriber leaves `start` at the opening time under both the old and the new code. Exporting without ever clearing is unchanged. The header line's text, translations, date formatting and the "Total frames" line keep their exact wording and order. Only the "from" value differs, and only after a handled clear. Pause, collapse and the per-frame section of the export are not touched.

A test should pin down three things. First, with a subscriber attached, clicking clear moves the exported "from" time to the click rather than the opening. Second, with no subscriber, clicking clear leaves the exported "from" equal to the opening time. Third, if the subscriber throws, `start` keeps its previous value. A fourth check is useful too: a frame added to the stack immediately after a handled clear has a reception time no earlier than the new "from".

@@ -1,10 +1,11 @@
 /*
  * Hosts the bus-diagnostics window that LiveEaves fills with frame visuals; it translates its
- * labels and records when it was opened. The clear button raises ClearScreenRequested instead of
+ * labels and records when its capture period began: when it was opened, and again each time a
+ * clear is handed to a subscriber. The clear button raises ClearScreenRequested instead of
  * clearing the stack itself, leaving the subscriber to clear under its own lock. The collapse
  * toggle expands or collapses every frame visual already shown. The export button writes each
  * displayed frame, with its raw bytes, inferred direction and the visual's texts, to a text file
- * the user picks.
+ * the user picks, under a header whose period starts at the last handled clear.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,19 +35,33 @@
             clearScreenText.Text = Settings.Translate("Clear\nscreen");
             collapseText.Text = Settings.Translate("Collapse");
 
-            // start is the beginning of the capture period written in the export header.
+            // The capture period written in the export header begins when the window opens;
+            // pause_Copy_Click moves it forward each time a subscriber handles a clear.
             start = DateTime.Now;
             Title = Settings.Translate("Bus diagnostics");
         }
 
+        // Beginning of the capture period written in the export header: the moment the window
+        // was opened, moved forward to the moment of each clear that a subscriber handled, so the
+        // period matches the frames still on screen.
         private DateTime start;
 
         public event Action ClearScreenRequested;
 
         private void pause_Copy_Click(object sender, RoutedEventArgs e)
         {
-            // Only raises the request; with no subscriber nothing is cleared.
-            ClearScreenRequested?.Invoke();
+            // Only raises the request; with no subscriber nothing is cleared, so the capture
+            // period is left alone as well.
+            var handler = ClearScreenRequested;
+            if (handler == null)
+                return;
+
+            // The time is taken before the subscriber clears, so a frame received after the clear
+            // never predates the period written in the export header. It is stored only once the
+            // subscriber has returned, so a clear that throws leaves start unchanged.
+            DateTime clearedAt = DateTime.Now;
+            handler();
+            start = clearedAt;
         }
 
         private void collapse_Checked(object sender, RoutedEventArgs e)
@@ -73,7 +88,8 @@
                     {
                         sw.WriteLine("JALVATIA ModbusRTU Datalogger");
                         // Only frames currently on screen are exported, so after a clear the count
-                        // written is the number shown, not every frame received.
+                        // written is the number shown, not every frame received, and the period
+                        // written starts at that clear rather than at the opening of the window.
                         var frames = stack.Children.OfType<ModbusFrameVisual>().ToArray();
                         sw.WriteLine(Settings.Translate("Bus diagnostics") + " " + Settings.Translate("from") + " " + start.ToString() + " " + Settings.Translate("to") + " " + DateTime.Now.ToString());
                         sw.WriteLine(Settings.Translate("Total frames") + ": " + frames.Length);
